The v4.0 REST calls that return an incident's workflow transitions and workflow field rules accept only numeric ids for the incident type and status. A client preparing a form for a new incident usually wants the rules for the project's default type and status. It must first find those two ids, then ask its real question. Let callers pass the word "default", in any letter case, for the type, the status or both, on both calls, and get the answer for the project's defaults. Numeric ids must keep working exactly as today, and other malformed values must still fail as they do now.

Both workflow methods receive the incident type and the incident status as strings and turn them straight into integers with RestUtils.ConvertToInt32. That leaves exactly one way to say which type and which status are meant: a number. The documentation comments say the same thing, describing the parameters simply as the id of the incident type and the id of the incident status.

That is awkward for the commonest question a client has before an incident exists. A form for a new incident needs the field rules and the transitions for the default type in the default status, and the client does not know those numbers. They belong to the project's template, so they can differ from one template to the next and cannot sensibly be hard coded. The client has to discover them first, probably through the separate operations for the default status and the default type, which makes three requests out of one question.

The server is in a better position to answer. Both methods already work out projectTemplateId and already create an IncidentManager, and that is all that is needed to ask for the template's default type and default status. So I let the word "default" stand in for either id and have the server fill in the number. The parameters are already strings, so the signatures do not change and nothing has to move in the service contract.

I consider two other shapes. One is a new operation dedicated to new incidents, but that needs a contract entry and duplicates two whole methods for the sake of two numbers. The other is to treat a missing or empty value as the default. I reject that because a client that forgets a parameter would then receive a plausible answer to a question it did not ask. An explicit word keeps mistakes visible.

The order of work matters. Today the two conversions happen before the template is looked up, so a malformed id fails before anything is read from the template. The default can only be found once the template is known. I therefore split the job in two: reading the value stays where the conversion is now, and finding the default happens later, next to the place where the workflow id is worked out.

The reading step is ConvertToIncidentIdOrDefault. It returns null when the value is the keyword and otherwise hands the value to RestUtils.ConvertToInt32 with the same parameter name as before. A nullable integer is enough to carry the distinction, and it avoids reserving a magic number such as -1, which these methods already use as the starting value of workflowId. The locals become requestedTypeId and requestedStatusId, so it is clear they are not final yet.

The finding step is a pair of small methods, ResolveIncidentTypeId and ResolveIncidentStatusId. Each returns the requested number if there is one, and only otherwise asks the incident manager. A request with two numeric ids therefore makes no additional manager call. The results are stored under the old names, incidentTypeId and incidentStatusId, so the code that follows can keep using them without being touched.

Take a request with type "default" and status "default" first. Under the present lines both strings go to ConvertToInt32, which has no integer to give for that word, so the request presumably ends in a fault about a bad parameter. Under the new lines both values come back as null. If the template's default type is 12 and its default status is 3, incidentTypeId becomes 12 and incidentStatusId becomes 3, just as if the client had sent those numbers.

Now take type "7" and status "2". Today they become 7 and 2. With the change, neither matches the keyword, both pass through the same conversion to 7 and 2, and the resolve methods return them unchanged. The mixed case follows from treating each parameter alone: type "7" with status "default" uses type 7 and looks up only the status.

Near misses should behave as they do now. A misspelling such as "defualt" is not the keyword, so it reaches ConvertToInt32 and is treated the way that helper already treats text that is not a number. The same holds for an empty string. A null value is safe too, because the static String.Equals accepts null and reports no match. I compare without regard to case, using an ordinal comparison, so "Default" works and the server's culture plays no part.

If a default lookup itself fails, each method keeps its own habits. In the fields method the lookup sits inside the existing try block, whose handler ends by answering with the exception's message and a bad request status. In the transitions method it stands beside the workflow lookup with no new handling around it, so a failure travels the way a failure there does now. I do not want this feature to change error conventions on the side.

There is one limit to mention. The fields answer is a list of field rules, and I add nothing to it that says which type or status was used. A client that also needs the actual ids, for example to store the incident, still has to fetch them separately. Changing the returned objects would affect every existing client, so I leave that alone. The v5.0 and v6.0 services declare their own workflow methods, and this change does not give them the keyword.

The comments need care as well. The note in the transitions method says the ids are parsed as given, which stops being the whole story, so I rewrite it while keeping its point that a numeric type is not checked against the template. The parameter documentation on both methods has to mention the keyword, since that is where an integrator would learn about it, and a short remark explains why it exists.

A test should pin down that "default" for both values gives the same transitions and the same fields as the template's two default ids sent as numbers. It should cover each parameter alone as the keyword, a different letter case, and a numeric pair whose answer stays the same. It should also check that a misspelled word and an empty value still fail as they do today. Two projects on templates with different defaults would show that the lookup follows the template of the requested project.

@@ -426,11 +426,19 @@
         /// Retrieves the workflow transitions for an incident
         /// </summary>
         /// <param name="project_id">The id of the project</param>
-        /// <param name="incident_type_id">The id of the incident type</param>
-        /// <param name="incident_status_id">The id of the incident status</param>
+        /// <param name="incident_type_id">
+        /// The id of the incident type, or "default" for the default incident type of the project's template
+        /// </param>
+        /// <param name="incident_status_id">
+        /// The id of the incident status, or "default" for the default incident status of the project's template
+        /// </param>
         /// <param name="is_detector">Are we the detector for the incident or not?</param>
         /// <param name="is_owner">Are we the owner for the incident or not?</param>
         /// <returns>The list of possible next status</returns>
+        /// <remarks>
+        /// Passing "default" for both ids gives the transitions of an incident that has the default type
+        /// and the default status, without having to retrieve those two ids first
+        /// </remarks>
         public List<RemoteWorkflowIncidentTransition> Incident_RetrieveWorkflowTransitions(string project_id, string incident_type_id, string incident_status_id, string is_detector, string is_owner)
         {
             //First check that we are authenticated
@@ -452,10 +460,12 @@
             int userId = AuthenticatedUserId.Value;
 
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
-            // The type and status IDs are parsed as given and are not checked against the template
-            // here. An unknown type simply leaves no matching workflow in the loop below.
-            int incidentTypeId = RestUtils.ConvertToInt32(incident_type_id, "incident_type_id");
-            int incidentStatusId = RestUtils.ConvertToInt32(incident_status_id, "incident_status_id");
+            // The type and status are each either a numeric ID or the keyword "default", which
+            // comes back as null here and is looked up further down. Any other value still has to
+            // convert to a number. Numeric IDs are not checked against the template, so an unknown
+            // type simply leaves no matching workflow in the loop below.
+            int? requestedTypeId = ConvertToIncidentIdOrDefault(incident_type_id, "incident_type_id");
+            int? requestedStatusId = ConvertToIncidentIdOrDefault(incident_status_id, "incident_status_id");
             // The detector and owner flags come from the caller. The server does not derive them
             // from the incident, and they decide which detector-only or owner-only transitions are
             // returned.
@@ -498,6 +508,11 @@
             //Get the workflow ID that we need
             int workflowId = -1;
             IncidentManager incidentManager = new IncidentManager();
+            // The defaults are looked up only now, after the membership check, and only for the
+            // values where the caller asked for them. Numeric IDs are used exactly as passed.
+            int incidentTypeId = ResolveIncidentTypeId(incidentManager, projectTemplateId, requestedTypeId);
+            int incidentStatusId = ResolveIncidentStatusId(incidentManager, projectTemplateId, requestedStatusId);
+
             // The false flag differs from the true used by Incident_RetrieveTypes. The same flag
             // is used in Incident_RetrieveWorkflowFields, so both methods resolve the type to its
             // workflow in the same way.
@@ -547,9 +562,17 @@
         /// Retrieves the rules processed for an incident (by type &amp; current status)
         /// </summary>
         /// <param name="project_id">The id of the project</param>
-        /// <param name="incident_type_id">The id of the incident type</param>
-        /// <param name="incident_status_id">The id of the incident status</param>
+        /// <param name="incident_type_id">
+        /// The id of the incident type, or "default" for the default incident type of the project's template
+        /// </param>
+        /// <param name="incident_status_id">
+        /// The id of the incident status, or "default" for the default incident status of the project's template
+        /// </param>
         /// <returns>The list of fields and their rules</returns>
+        /// <remarks>
+        /// Passing "default" for both ids gives the field rules of an incident that has the default type
+        /// and the default status, without having to retrieve those two ids first
+        /// </remarks>
         public List<RemoteWorkflowIncidentFields> Incident_RetrieveWorkflowFields(string project_id, string incident_type_id, string incident_status_id)
         {
             //First check that we are authenticated
@@ -571,8 +594,10 @@
             int userId = AuthenticatedUserId.Value;
 
             int projectId = RestUtils.ConvertToInt32(project_id, "project_id");
-            int incidentTypeId = RestUtils.ConvertToInt32(incident_type_id, "incident_type_id");
-            int incidentStatusId = RestUtils.ConvertToInt32(incident_status_id, "incident_status_id");
+            // As in the transitions method, null means that the caller passed the keyword
+            // "default" and that the ID still has to be looked up.
+            int? requestedTypeId = ConvertToIncidentIdOrDefault(incident_type_id, "incident_type_id");
+            int? requestedStatusId = ConvertToIncidentIdOrDefault(incident_status_id, "incident_status_id");
 
             //Retrieve the template
             TemplateManager templateManager = new TemplateManager();
@@ -598,6 +623,11 @@
                 //Get the workflow ID that we need
                 int workflowId = -1;
                 IncidentManager incidentManager = new IncidentManager();
+                // The defaults are looked up inside the try, so a failure here is reported in the
+                // same way as a failure to resolve the workflow.
+                int incidentTypeId = ResolveIncidentTypeId(incidentManager, projectTemplateId, requestedTypeId);
+                int incidentStatusId = ResolveIncidentStatusId(incidentManager, projectTemplateId, requestedStatusId);
+
                 List<IncidentType> incidentTypes = incidentManager.RetrieveIncidentTypes(projectTemplateId, false);
                 // This is the same first-match lookup as in the transitions method. An incident
                 // type that is not in the template leaves workflowId at -1.
@@ -634,6 +664,64 @@
                 throw new WebFaultException<string>(exception.Message, HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// The value that callers can pass in place of a numeric incident type or status id
+        /// to ask for the default one
+        /// </summary>
+        private const string INCIDENT_ID_DEFAULT_KEYWORD = "default";
+
+        /// <summary>
+        /// Converts an incident type or status id that may also be the "default" keyword
+        /// </summary>
+        /// <param name="value">The value passed by the caller</param>
+        /// <param name="parameterName">The name of the parameter the value was passed in</param>
+        /// <returns>The numeric id, or null if the caller asked for the default</returns>
+        private static int? ConvertToIncidentIdOrDefault(string value, string parameterName)
+        {
+            //The keyword is accepted in any letter case
+            if (String.Equals(value, INCIDENT_ID_DEFAULT_KEYWORD, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            //Everything else, including a missing value, is handled like any other numeric id
+            return RestUtils.ConvertToInt32(value, parameterName);
+        }
+
+        /// <summary>
+        /// Gets the incident type id to use for a request
+        /// </summary>
+        /// <param name="incidentManager">The incident manager</param>
+        /// <param name="projectTemplateId">The id of the project template</param>
+        /// <param name="requestedTypeId">The id passed by the caller, or null for the default type</param>
+        /// <returns>The requested id, or the id of the template's default incident type</returns>
+        private static int ResolveIncidentTypeId(IncidentManager incidentManager, int projectTemplateId, int? requestedTypeId)
+        {
+            if (requestedTypeId.HasValue)
+            {
+                return requestedTypeId.Value;
+            }
+
+            return incidentManager.GetDefaultIncidentType(projectTemplateId);
+        }
+
+        /// <summary>
+        /// Gets the incident status id to use for a request
+        /// </summary>
+        /// <param name="incidentManager">The incident manager</param>
+        /// <param name="projectTemplateId">The id of the project template</param>
+        /// <param name="requestedStatusId">The id passed by the caller, or null for the default status</param>
+        /// <returns>The requested id, or the id of the template's default incident status</returns>
+        private static int ResolveIncidentStatusId(IncidentManager incidentManager, int projectTemplateId, int? requestedStatusId)
+        {
+            if (requestedStatusId.HasValue)
+            {
+                return requestedStatusId.Value;
+            }
+
+            return incidentManager.IncidentStatus_RetrieveDefault(projectTemplateId).IncidentStatusId;
+        }
         #endregion
 	}
 }
